FilterConfiguration accepts any mixed pixel filter setting, even a number cast to the enum that matches no setting. The number is stored and handed on through FilterSetting and GetTuple, so a bad configuration only shows up later in the filtering, far from its cause, if it shows up at all.

Constructing a configuration with an undefined setting should fail immediately with an ArgumentOutOfRangeException. The exception should name the parameter of the constructor that was called, carry the rejected value, and list the valid settings with their numbers. Defined settings must behave exactly as they do now, and the documentation should state the new guarantee.

The weak spot is the place where the enum becomes a number. The four-argument constructor assigns (int)filterSetting to FilterSetting, and nothing looks at the value first. In C# an enum variable can hold any number of its underlying type, so the parameter type MixedPixelFilterSetting does not promise that the caller passed a real setting. A cast from a number read out of a configuration file or typed in by a user compiles and runs without complaint.

After that assignment the mistake gets harder to see. FilterSetting is a plain int, and GetTuple passes it on as the fourth item, so whoever consumes the tuple no longer has the enum type to check against. AcFiltersHelper takes the configuration in exactly that tuple form. What the filtering does with an unknown number I would still have to check, but whatever it does, it is too late to say which caller supplied the value.

Take new FilterConfiguration(true, true, (MixedPixelFilterSetting)99), assuming 99 is not a defined member. Today this succeeds, FilterSetting is 99 and GetTuple returns (true, true, true, 99), because the three-argument constructor passes true for the low quality filter. With the check in place the same call throws an ArgumentOutOfRangeException whose ParamName is mixedPixelFilter and whose ActualValue is the rejected setting. For a defined setting with the value 1, both the present and the new code end with 1 in FilterSetting and in the tuple.

The constructor is the right place for the check. FilterSetting has a private setter, so a value that is verified while the object is being built stays valid for the object's lifetime. Checking in GetTuple instead would leave the FilterSetting property unguarded, and it would report the problem at the point of use rather than where the wrong value came in. Silently replacing an unknown value with a default is worse still: the scan would be filtered with a strength nobody asked for, and nobody would be told.

One check in the four-argument constructor would be enough to keep bad values out, but its message would mislead. The three-argument constructor calls its parameter mixedPixelFilter, while the one it chains to calls it filterSetting. A caller of the shorter form would get an exception naming a parameter that does not exist in the signature they used. So I check in the chaining call as well, with the parameter name handed to a small private static method. A static method may be called inside a constructor initializer, and it returns the setting unchanged, so it fits into the argument list directly.

The price is that a value coming through the three-argument constructor is checked twice. That is an Enum.IsDefined call on an object that is presumably created once per scan or so, and I do not think it deserves a separate path to avoid it. The second check always passes when the first one has. A short comment at the chaining call explains why it is there, since otherwise it looks redundant and somebody may tidy it away.

I use Enum.IsDefined rather than comparing against a lowest and highest member. A range comparison would hard-code knowledge of the enum in this class, and it would go stale as soon as a member was added at either end or a gap appeared. IsDefined follows the enum's own declaration. Its one known trap is an enum meant to be combined as flags, where a valid combination counts as undefined. This one expresses the extent of corrections as a single choice, so it is probably not a flags enum, but its declaration should be checked for that before this goes in.

The message should help the person who has to repair the configuration. ArgumentOutOfRangeException already adds the parameter name and the actual value when it is given both, so my text does not repeat them. What is missing is what would have been accepted. Because an undefined value most likely arrives as a number, I list each defined setting with its number next to its name, built from Enum.GetValues, so the list cannot drift from the enum. That work only happens on the failing path.

Existing callers that pass real settings see no difference. The tests in DataStoreTests expect the parameterless constructor to give 1 as the fourth item and the flat target constructor to give 0, and both numbers should belong to defined members, so those assertions keep holding. The caller that notices something is the one passing an undefined number: it now gets an exception where it used to get an object. That is the purpose, and it is why the exception belongs in the documentation of both constructors that take a setting.

The documentation of FilterSetting should also change. At present it only says that the property gets the setting value. Once construction refuses anything undefined, it can state that the number always belongs to a defined member, which is useful to a reader who only ever sees the int.

Tests should pin down both entry points. An undefined value given to the three-argument constructor must throw with ParamName equal to mixedPixelFilter, and given to the four-argument constructor with filterSetting; this is the detail a later simplification would break first. A further test can loop over every value from Enum.GetValues and assert that FilterSetting equals its number, and one can check that the message contains the name of a defined setting. I would not compare the complete message, since the framework contributes part of it.

@@ -24,7 +24,8 @@
         public bool FilterLowQualityPoints { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
 
         /// <summary>
-        /// Gets the setting value for the mixed pixel filter.
+        /// Gets the setting value for the mixed pixel filter. This is always the numeric value of
+        /// a defined <see cref="MixedPixelFilterSetting"/> member.
         /// </summary>
         public int FilterSetting { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
 
@@ -53,12 +54,21 @@
         /// <param name="removeIntensityOverloadedPixels">Indicationg whether SaturatedPointsFilter Filter should run</param>
         /// <param name="removeMixedPixels">Indication whether MixedPixelFilter should run</param>
         /// <param name="mixedPixelFilter">The MixedPixelFilter Setting</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="mixedPixelFilter"/> is not a defined <see cref="MixedPixelFilterSetting"/> value.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FilterConfiguration(
             bool removeIntensityOverloadedPixels,
             bool removeMixedPixels,
             MixedPixelFilterSetting mixedPixelFilter)
-            : this(removeIntensityOverloadedPixels, removeMixedPixels, true, mixedPixelFilter)
+            : this(
+                removeIntensityOverloadedPixels,
+                removeMixedPixels,
+                true,
+                // Checked here as well, so that the exception names the parameter of this
+                // constructor and not the one it chains to.
+                CheckFilterSetting(mixedPixelFilter, nameof(mixedPixelFilter)))
         {
         }
 
@@ -69,6 +79,9 @@
         /// <param name="filterArtefactPoints">Indication whether the artefact points filter should run</param>
         /// <param name="filterLowQualityPoints">indication whether the low quality points filter should run</param>
         /// <param name="filterSetting">The extent of corrections</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="filterSetting"/> is not a defined <see cref="MixedPixelFilterSetting"/> value.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public FilterConfiguration(
             bool filterSaturatedPoints,
@@ -81,7 +94,7 @@
             this.FilterLowQualityPoints = filterLowQualityPoints;
             // The enum is stored as an int, so the tuple and the interface see the numeric
             // setting, not the enum value.
-            this.FilterSetting = (int)filterSetting;
+            this.FilterSetting = (int)CheckFilterSetting(filterSetting, nameof(filterSetting));
         }
 
         /// <summary>
@@ -95,5 +108,42 @@
             // the tuple depend on this order.
             return new Tuple<bool, bool, bool, int>(this.FilterSaturatedPoints, this.FilterArtefactPoints, this.FilterLowQualityPoints, this.FilterSetting);
         }
+
+        /// <summary>
+        /// Makes sure that a mixed pixel filter setting is one of the defined values.
+        /// </summary>
+        /// <param name="setting">The setting to check</param>
+        /// <param name="parameterName">The name of the constructor parameter that supplied the setting</param>
+        /// <returns>The setting, unchanged.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="setting"/> is not a defined <see cref="MixedPixelFilterSetting"/> value.
+        /// </exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MixedPixelFilterSetting CheckFilterSetting(MixedPixelFilterSetting setting, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(MixedPixelFilterSetting), setting))
+            {
+                // The exception itself adds the parameter name and the actual value to the message.
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    setting,
+                    "The mixed pixel filter setting is not defined. Defined settings are: " + DescribeDefinedSettings() + ".");
+            }
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Lists the defined mixed pixel filter settings for use in an error message.
+        /// </summary>
+        /// <returns>The name of each setting, followed by its numeric value in parentheses.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeDefinedSettings()
+        {
+            var settings = (MixedPixelFilterSetting[])Enum.GetValues(typeof(MixedPixelFilterSetting));
+            string[] descriptions = Array.ConvertAll(settings, setting => setting + " (" + (int)setting + ")");
+
+            return string.Join(", ", descriptions);
+        }
     }
 }
